When the application goes down, the log only says that it is stopped. The same text appears whether the host shut it down, a configuration file changed, the site sat idle or the domain was recycled, so an operator cannot tell a routine recycle from a real stop, or see that the application restarts every few minutes. At shutdown the log should also say, in plain words and with the platform's own reason name, why the application is ending and how long it had been running. The existing start and stop messages must stay as they are.

Application_End writes one fixed text, "Application is stopped...", and nothing else. The comment above it admits that the handler also runs when the application domain is recycled or shut down, not only on a final stop. So the code knows that the event has several causes, but the one line it leaves behind treats them all alike. Application_Start has the matching gap: it initializes the log and announces the start, but keeps no record of when that happened, so the end handler has nothing to measure from.

The missing cause is available without new bookkeeping. HostingEnvironment.ShutdownReason, in System.Web.Hosting, returns an ApplicationShutdownReason value that says why the domain goes down, and Application_End is the natural place to read it. The running time does need something from this class. I want a Stopwatch that Application_Start sets going, and it has to be static: ASP.NET uses several instances of the HttpApplication class, and the instance that receives the end event need not be the one that received the start event. An instance field could then read zero after days of work.

I prefer a Stopwatch to a stored start time because it does not shift when the system clock is corrected, which matters for a process that may run for weeks. I create it stopped and start it explicitly in Application_Start, rather than with StartNew in the field initializer. A type without a static constructor may have its static fields initialized as late as their first use, so the measurement could begin at the wrong moment. Starting it by hand ties it to the event it describes. A stopped instance also reads zero safely if start-up fails before reaching that statement, so the end handler needs no null check.

The order in Application_Start matters, because the comment there requires Log.Initialize to be the first statement. The stopwatch therefore starts after both existing log calls. The few moments spent initializing the log are not counted, and at a resolution of whole seconds that is an acceptable loss.

The raw enum name alone would be the smallest solution, but names like BinDirChangeOrDirectoryRename are hard on whoever reads the log at night. I group the values into a few plain clauses: changed files or configuration, too many recompilations, idleness, failed initialization, an unload requested by code, and a shutdown by the host. The exact name goes in parentheses beside the clause, so the grouping loses no detail. None, or any value that the switch does not list, takes the default clause and still shows its name, so a newer framework version with an extra reason needs no change here.

Take a configuration change after two hours, fifteen minutes and seven seconds. Today the log receives only "Application is stopped...". With the new lines it first receives "Application is ending because its files or configuration changed (ConfigurationChange) after running for 0 day(s) 02:15:07." and then the same stop text as before. An idle shutdown after twenty minutes gives the identical single line today; afterwards it is preceded by "Application is ending because it was idle for too long (IdleTimeout) after running for 0 day(s) 00:20:00."

I keep the old stop message word for word and write it last, because someone may search the log for it or treat it as the end marker of a run. The report is a separate entry ahead of it. I format the text before handing it to Log.Info, so the call has the same single-string form as the existing ones and does not depend on any formatting the log might offer. Days are printed separately from hours, so a run longer than a day does not wrap around to a misleadingly short time.

A test should pin down the clause for at least one value of each group, and for None, which must reach the default. It should also check that the report comes before the unchanged stop text. The real reason comes from the hosting environment, so the whole path is best checked by hand: touch the configuration file of a running site, then read the last two entries.

@@ -1,13 +1,19 @@
 namespace Lorralor.Assemble.CustomerService
 {
     using System;
+    using System.Diagnostics;
     using System.Web;
+    using System.Web.Hosting;
     using System.Web.SessionState;
     using Lorralor.Core.Logging;
 
     /// <summary> Event Handling Class for Application events. </summary>
     public class Global : HttpApplication
     {
+        /// <summary> Measures how long the application runs; static, because the start and the end
+        /// event may reach different instances of this class. </summary>
+        private static readonly Stopwatch Uptime = new Stopwatch();
+
         #region Application events
         /// <summary> Handles the Start event of the Application control. </summary>
         /// <param name="sender">The source of the event.</param>
@@ -18,6 +24,9 @@
             // statement of start-up.
             Log.Initialize("Assemble");
             Log.Info("Application is starting...");
+
+            // Application_End reports the time that has passed since this point.
+            Uptime.Start();
         }
 
         /// <summary> Handles the Start event of the Session control. </summary>
@@ -61,9 +70,46 @@
         protected void Application_End(object sender, EventArgs e)
         {
             // This also runs when the application domain is recycled or shut down, not only on a
-            // final stop.
+            // final stop, so the reason and the running time are reported as well.
+            ApplicationShutdownReason reason = HostingEnvironment.ShutdownReason;
+            TimeSpan elapsed = Uptime.Elapsed;
+            Log.Info(string.Format(
+                "Application is ending because {0} ({1}) after running for {2} day(s) {3:00}:{4:00}:{5:00}.",
+                DescribeShutdown(reason), reason, elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds));
             Log.Info("Application is stopped...");
         }
         #endregion
+
+        /// <summary> Describes in plain words why the application is going down. </summary>
+        /// <param name="reason">The reason given by the hosting environment.</param>
+        /// <returns>The words that follow "because" in the shutdown report.</returns>
+        private static string DescribeShutdown(ApplicationShutdownReason reason)
+        {
+            switch (reason)
+            {
+                case ApplicationShutdownReason.ConfigurationChange:
+                case ApplicationShutdownReason.ChangeInGlobalAsax:
+                case ApplicationShutdownReason.ChangeInSecurityPolicyFile:
+                case ApplicationShutdownReason.BinDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.CodeDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.ResourcesDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.BrowsersDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.PhysicalApplicationPathChanged:
+                    return "its files or configuration changed";
+                case ApplicationShutdownReason.MaxRecompilationsReached:
+                    return "it was recompiled too many times";
+                case ApplicationShutdownReason.IdleTimeout:
+                    return "it was idle for too long";
+                case ApplicationShutdownReason.InitializationError:
+                    return "it failed to initialize";
+                case ApplicationShutdownReason.UnloadAppDomainCalled:
+                case ApplicationShutdownReason.HttpRuntimeClose:
+                    return "code asked for the unload";
+                case ApplicationShutdownReason.HostingEnvironment:
+                    return "the host shut it down";
+                default:
+                    return "of an unspecified reason";
+            }
+        }
     }
 }
